The gradesheet export leaves students out when a class is large. The FINAL GRADES template has a fixed number of rows for male students and for female students, and anyone past the end of either block is dropped from the file with no warning. A teacher could hand in an incomplete gradesheet without noticing.

Every student passed to the export should appear, in both the per-student export and the summary export. Extra rows should look like the template's own student rows, and whatever sits below a block should move down intact. Classes that already fit must export exactly as they do now.

Both export paths split the students into a male list and a female list and hand each list to a section writer with a fixed row range. The male range is written as 14 and 63, and the female range comes from two constants. Each section writer computes a capacity from its range and then takes the smaller of the student count and that capacity. Nothing in those lines tells the caller that the two numbers differ.

The loss is therefore silent and certain once a list is longer than its range. The comment above the male call even admits it, saying that students beyond 50 are not written. A gradesheet is a record of everyone in the class, so a workbook that opens cleanly but lacks its last few names is worse than one that fails. The missing rows are also the ones least likely to be spotted, since they are at the end of a long list.

Take 53 male students as an example. Today the range 14 to 63 gives a capacity of 50, the smaller of 53 and 50 is 50, and the loop runs over offsets 0 to 49. Rows 14 to 63 are filled, and the students at indexes 50, 51 and 52 never reach the sheet. The female section is then written at its constant rows as if nothing has happened.

The simplest reaction would be to throw when a list is too long. That stops the silent loss, but it leaves the teacher of a large class with no gradesheet at all, and the file has already been copied by then. Writing the overflow below row 63 without making room is not an option either, because those rows belong to whatever the template puts under the male block, and eventually to the female block itself. The block has to grow, and the rest of the sheet has to move with it.

ClosedXML can insert worksheet rows and shift what is below them, so I let each section writer make room before it fills anything. It works out how many rows are missing, adds that many, and returns the number. The male call keeps its 14 and 63, and the export adds the returned count to both the start and the end of the female range. I prefer this to a separate planning step in each export method, because the section writer already knows its range and its list, and the only fact the caller needs back is the shift.

Where the rows go inside the block matters. I insert them above the last row of the block and not after it. A template formula that covers the whole range, say one running from row 14 to row 63, stretches when rows appear inside it, whereas rows placed after its end would be outside. It also keeps the real last row at the bottom, so a closing border drawn on that row stays where it belongs. I have not confirmed that the template has such formulas or such a border, but inserting inside the block is right in either case.

Inserting above the last row means the new rows take their cell formatting and height from the row before it, which is an ordinary student row. What insertion does not copy is merged cells. The name goes in column 3 and the first term grade in column 6, so the template probably merges the columns between them on each student row. I read the merges that lie entirely on the pattern row and repeat them on every added row. If the template has none, that list is empty and the step does nothing.

With the new code, 53 male students give 53 minus 50, so three rows are missing. The pattern row is 62, three rows go in at 63, 64 and 65, and the template's former row 63 becomes row 66. The capacity is 53, all of rows 14 to 66 are filled, and the writer returns 3. The female section then starts and ends three rows lower than its constants say, which is exactly where its template rows now are.

A class that fits must not change. With 32 male students the missing count is minus 18, so the helper returns 0 before it touches the worksheet. The capacity stays 50, rows 14 to 45 are filled, and rows 46 to 63 are hidden as before. The female range gets 0 added to both ends. Exactly 50 students also give a missing count of 0, so the boundary falls on the side of leaving the template alone.

The two blocks can overflow independently. If the male block grows, the female range is shifted first, and any growth of the female block then happens inside the shifted range, so the two additions do not interfere. The value returned for the female section is ignored because neither export writes another section after it. Anything in cells below the female block, such as a signature area, is pushed down by the insertion itself.

Once the block has been enlarged, the student count can never exceed the capacity, so taking the smaller of the two no longer means anything. I set the visible count directly to the student count. Keeping the old minimum would suggest to the next reader that students may still be cut off, which is precisely the behaviour I want gone. The loop still runs over the capacity, so unused template rows are cleared and hidden the same way.

The summary path has the same weakness in its own section writer, and the program runs that export as a background task, where a shortened list is just as easy to miss. Fixing only the per-student path would leave merged subjects with incomplete sheets. Both writers call the same helper, so the rules for where rows go and how they look exist once. I keep the two writers separate otherwise, since folding them together is a different job and would make this one harder to review.

Two things still have to be checked against the real template. Added rows carry formatting and merges but no fixed content, so if the template prints a running number beside each student, the added rows would have a blank there and the former last row would keep its old number. I would also open an overflowing export and look at the print area, to make sure the extra rows land on the printed pages.

A test should export 53 male and a few female students through each path and assert that all the names are present in order, that row 66 holds the last male student, and that the first female student is three rows below the constant start row. It should check that an added row has the same merged columns as row 62. A second case with an overlong female list should confirm that the male rows stay put, and a third with 50 or fewer in each list should confirm that no row moves at all.

@@ -4,7 +4,9 @@
  * header logos. There are two export paths. One computes three term grades for each Student. The
  * other writes precomputed summary rows. Both paths write the same header metadata, split students
  * by IsFemale into a male block and a female block, clear every template row in each block, and
- * hide the unused rows. The ClosedXML workbook must be saved and disposed before the logo pass
+ * hide the unused rows. A list that is longer than its block adds rows to the block first, and
+ * everything below the block moves down by the same number of rows.
+ * The ClosedXML workbook must be saved and disposed before the logo pass
  * opens the same file, because that pass edits the package on disk.
  */
 using System.IO;
@@ -92,14 +94,14 @@
             // caller supplied.
             List<Student> maleStudents = students.Where(student => !student.IsFemale).ToList();
             List<Student> femaleStudents = students.Where(student => student.IsFemale).ToList();
-            // Rows 14 to 63 give the male block 50 slots. Students beyond that count are not
-            // written.
-            WriteClassRecordGradesheetStudentSection(worksheet, maleStudents, 14, 63);
+            // Rows 14 to 63 give the male block 50 slots in the template. A longer list adds rows
+            // to the block, so the female block has to be addressed that many rows further down.
+            int addedMaleRows = WriteClassRecordGradesheetStudentSection(worksheet, maleStudents, 14, 63);
             WriteClassRecordGradesheetStudentSection(
                 worksheet,
                 femaleStudents,
-                ClassRecordGradesheetFemaleStartRow,
-                ClassRecordGradesheetFemaleEndRow);
+                ClassRecordGradesheetFemaleStartRow + addedMaleRows,
+                ClassRecordGradesheetFemaleEndRow + addedMaleRows);
 
             workbook.Save();
         }
@@ -131,12 +133,14 @@
 
             List<ClassRecordGradesheetSummaryStudentRow> maleStudents = students.Where(student => !student.IsFemale).ToList();
             List<ClassRecordGradesheetSummaryStudentRow> femaleStudents = students.Where(student => student.IsFemale).ToList();
-            WriteClassRecordGradesheetSummaryStudentSection(worksheet, maleStudents, 14, 63);
+            // As in the per-student export, rows added to the male block push the female block
+            // down.
+            int addedMaleRows = WriteClassRecordGradesheetSummaryStudentSection(worksheet, maleStudents, 14, 63);
             WriteClassRecordGradesheetSummaryStudentSection(
                 worksheet,
                 femaleStudents,
-                ClassRecordGradesheetFemaleStartRow,
-                ClassRecordGradesheetFemaleEndRow);
+                ClassRecordGradesheetFemaleStartRow + addedMaleRows,
+                ClassRecordGradesheetFemaleEndRow + addedMaleRows);
 
             workbook.Save();
         }
@@ -442,16 +446,19 @@
     /// <summary>
     /// Every row from startRow to endRow is cleared, and only the first rows up to the student
     /// count are filled. For example, range 14 to 63 with 32 students fills rows 14 to 45 and hides
-    /// rows 46 to 63.
-    /// </summary>
-    private void WriteClassRecordGradesheetStudentSection(
+    /// rows 46 to 63. A list longer than the range adds rows to the block before it is filled. The
+    /// return value is the number of added rows, by which everything below the block has moved
+    /// down.
+    /// </summary>
+    private int WriteClassRecordGradesheetStudentSection(
         ClosedXML.Excel.IXLWorksheet worksheet,
         IReadOnlyList<Student> students,
         int startRow,
         int endRow)
     {
-        int capacity = endRow - startRow + 1;
-        int visibleCount = Math.Min(students.Count, capacity);
+        int addedRows = AddMissingClassRecordGradesheetRows(worksheet, students.Count, startRow, endRow);
+        int capacity = endRow - startRow + 1 + addedRows;
+        int visibleCount = students.Count;
         for (int offset = 0; offset < capacity; offset++)
         {
             int row = startRow + offset;
@@ -469,6 +476,52 @@
             var student = students[offset];
             WriteClassRecordGradesheetStudentRow(worksheet, row, student);
         }
+
+        return addedRows;
+    }
+
+    /// <summary>
+    /// Makes room for every student when a list is longer than its template block, and returns how
+    /// many rows were added. A list that already fits leaves the worksheet untouched and returns 0.
+    /// For example, range 14 to 63 with 53 students adds three rows, so the block ends at row 66.
+    /// </summary>
+    private static int AddMissingClassRecordGradesheetRows(
+        ClosedXML.Excel.IXLWorksheet worksheet,
+        int studentCount,
+        int startRow,
+        int endRow)
+    {
+        int missingRows = studentCount - (endRow - startRow + 1);
+        if (missingRows <= 0)
+        {
+            return 0;
+        }
+
+        // The row before the last one is the pattern for the added rows. Inserting a row copies the
+        // formatting of the row above it but not its merged cells, so those are collected here.
+        int patternRow = endRow - 1;
+        var patternMerges = worksheet.MergedRanges
+            .Select(range => range.RangeAddress)
+            .Where(address => address.FirstAddress.RowNumber == patternRow
+                && address.LastAddress.RowNumber == patternRow)
+            .Select(address => (
+                FirstColumn: address.FirstAddress.ColumnNumber,
+                LastColumn: address.LastAddress.ColumnNumber))
+            .ToList();
+
+        // Inserting above the last row keeps the new rows inside the block, so formulas that span
+        // the block grow with it and the last row keeps its own bottom border.
+        worksheet.Row(endRow).InsertRowsAbove(missingRows);
+
+        for (int row = endRow; row < endRow + missingRows; row++)
+        {
+            foreach (var merge in patternMerges)
+            {
+                worksheet.Range(row, merge.FirstColumn, row, merge.LastColumn).Merge();
+            }
+        }
+
+        return missingRows;
     }
 
     private void WriteClassRecordGradesheetStudentRow(
@@ -497,16 +550,18 @@
 
     /// <summary>
     /// Uses the same clear, fill and hide layout as the per-student section, but copies each
-    /// summary row's name and term grades unchanged.
-    /// </summary>
-    private void WriteClassRecordGradesheetSummaryStudentSection(
+    /// summary row's name and term grades unchanged. It also adds rows for a longer list and
+    /// returns their number.
+    /// </summary>
+    private int WriteClassRecordGradesheetSummaryStudentSection(
         ClosedXML.Excel.IXLWorksheet worksheet,
         IReadOnlyList<ClassRecordGradesheetSummaryStudentRow> students,
         int startRow,
         int endRow)
     {
-        int capacity = endRow - startRow + 1;
-        int visibleCount = Math.Min(students.Count, capacity);
+        int addedRows = AddMissingClassRecordGradesheetRows(worksheet, students.Count, startRow, endRow);
+        int capacity = endRow - startRow + 1 + addedRows;
+        int visibleCount = students.Count;
         for (int offset = 0; offset < capacity; offset++)
         {
             int row = startRow + offset;
@@ -526,6 +581,8 @@
                 student.StudentName,
                 student.TermGrades);
         }
+
+        return addedRows;
     }
 
     /// <summary>
